The "how it works" page uses one layout at every width. On a tablet or a phone in landscape the three steps still form one tall column with empty space on both sides, and the FAQ stretches across the full width. The FAQ heading is chosen by device type, and is blank on anything but a phone or tablet.

Pages at least 600 units wide should show the steps side by side and use the one-line heading. Narrower pages should keep today's stacked look and use the regular heading. The FAQ section should never exceed 640 units, centred. All of this must follow rotation and resizing.

The page body is one vertical stack, with 20 of padding and no spacing. Each step adds its picture, title and text straight to that stack, so there is nothing to rearrange: nine loose views sit one under another whatever the width. The step pictures are requested at 100 high and centred. On a 1024 wide page that leaves a narrow strip of content in the middle and a long scroll before the FAQ.

The distances between steps are baked into the views as well. The second and third pictures carry a top margin of 40, the first two texts a bottom margin of 10, and the last text a bottom margin of 40. That only makes sense in a column. Put the same views next to each other and the first picture would sit 40 higher than its neighbours, so the spacing has to move out of the views before a second arrangement is possible.

The FAQ heading shows the same assumption in another form. It asks Device.Idiom, takes one wording for a phone and another for a tablet, and falls through to null for everything else. Idiom does not change when the device is rotated or when the app shares the screen, so it is a poor stand-in for the room available. The null branch also means a device that reports any other idiom gets an empty heading above the questions.

So I want a single input, the width the content really gets, to drive all three decisions. I take it from the vertical scroll rather than from the page, because the scroll is the view that holds this content, and I subtract the main stack's own horizontal padding by reading it from the stack. If someone later changes the 20, the calculation follows without a second constant to keep in step.

For the steps I wrap each picture, title and text in its own small stack and put the three stacks in a grid. Switching between column and row is then a matter of resetting the grid's definitions and giving each child a new cell. The alternative of building two separate trees and toggling visibility would duplicate the picture that carries the GoToShopsCommand tap, and every later change to a step would have to be made twice.

The grid also takes over the spacing. A row spacing of 50 equals the old 10 below a text plus 40 above the next picture, and a bottom margin of 40 on the grid equals the old margin below the last text. The stacked form therefore keeps the distances it has today. In the row form the row spacing has no effect with only one row, the column spacing of 30 separates the steps, and the three pictures start at the same height.

The threshold is 560 of content width, which with 20 of padding on each side is a page 600 wide. That is the usual point at which Android counts a screen as tablet sized, so full-screen tablets keep the one-line heading they get now. At exactly 560 the comparison is inclusive and each column gets 500 divided by three, about 167 units. That is tight but usable for a title and a short paragraph, and the labels can still wrap.

Take a phone 375 wide. The content width is 335, which is below 560, so the steps go into three rows in one column and the heading uses FrequentlyAskedQuestions, the same text the phone branch picks today. The FAQ inset works out negative and is clamped to zero. Turn a phone to a width of 667 and the content is 627: today the column stays and so does the phone heading, while afterwards the steps stand in a row with about 189 units each and the heading becomes the one-line wording.

Take a tablet at 1024. The content is 984 wide, and today the question list is offered all of it. With a cap of 640 the section gets 172 on each side and stays centred. At 768 the content is 728 and the inset is 44. I put the heading, the list and the load-more button in one stack and pad that stack, so the heading stays aligned with the questions beneath it. Padding does this without a fixed requested width that could exceed a small screen.

The inset and the arrangement need different update rules. The inset changes continuously, so it has to be recalculated on every size change, even when the page was already wide. The grid and the heading only change when the threshold is crossed, so I remember the last state and return early otherwise. That state is nullable, because the very first call has to arrange the steps even though its answer is "not wide".

That first call matters. Before any layout has happened the scroll has no useful width, and without an initial arrangement all three steps would share one cell and the heading would have no text. Applying a width of zero while the page is being built gives the stacked form at once, and the first real size corrects it on a wide screen. The constructor calls InitializeComponent, so the page is complete by the time it returns.

Changing children in response to a size change can cause a layout loop if the measured view depends on its content. Here it does not: the method's summary says the scroll sits in the star row and receives all the remaining height, so rearranging what is inside does not alter its size. Loading more questions lengthens the content only. I would still rotate a real device on both platforms, since the layout pass there is not something I can settle by reading.

I leave the two cards alone. They already scroll sideways, and the stacks inside them are kept in fields so that the rest of the partial class can reach them, so their widths are probably managed there. The scroll field and both card stack fields keep their names and their objects. The step factories lose their margin parameter, which is safe as they are private, though I should check that the other part of the class does not call them. Bindings are unaffected in principle, because the new containers pass the binding context on to their children.

A test should build the page, lay it out at 375, 600, 667 and 1024, and check the cell of each step, the heading text and the FAQ padding. A width just under 600 should give the stacked form, which pins the inclusive bound. Going wide and back should restore three rows and one column with no leftover definitions. Two different wide sizes in succession should update the padding, and an idiom other than phone or tablet should still produce a heading.

@@ -3,7 +3,9 @@
  * scroll holding three illustrated steps, a separator, two horizontally scrolling cards, and a
  * bound FAQ list with a load-more button. Factory methods build the repeated views, drawing text
  * from Translate and styles from FindStaticResource. Commands and flags bind by name, so they only
- * take effect once the BindingContext exposes them.
+ * take effect once the BindingContext exposes them. The steps and the FAQ section follow the width
+ * of the scroll: a wide page shows the steps side by side and the FAQ as a centred column, a narrow
+ * page stacks everything.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,35 @@
         private StackLayout SecondMainQuestion;
 
         /// <summary>
+        /// Content width from which the page counts as wide. It excludes the main stack's padding,
+        /// so with 20 on each side it is reached by a page 600 wide.
+        /// </summary>
+        private const double WideContentMinWidth = 560d;
+        /// <summary>
+        /// The FAQ section grows no wider than this, which keeps its lines readable on tablets.
+        /// </summary>
+        private const double FaqMaxWidth = 640d;
+        private const double StepRowSpacing = 50d;
+        private const double StepColumnSpacing = 30d;
+
+        /// <summary>
+        /// The views that ApplyContentWidth adjusts whenever the scroll changes its size.
+        /// </summary>
+        private Grid StepsGrid;
+        private StackLayout FaqStack;
+        private Label FaqLabel;
+        /// <summary>
+        /// The arrangement in effect, or null until the first one has been applied.
+        /// </summary>
+        private bool? IsWideLayout;
+
+        /// <summary>
         /// The top row height comes from the NavigationBarHeight resource and the star row gives
         /// the scroll all remaining height. The cards scroll's -20 horizontal margin cancels the
         /// main stack's 20 padding so cards scroll to the screen edges, while the cards stack's own
-        /// 20 padding restores the inset. FAQ text is set only for phone and tablet; any other
-        /// idiom leaves it null.
+        /// 20 padding restores the inset. The arrangement of the steps, the FAQ heading text and
+        /// the FAQ inset depend on the width, so they are left to ApplyContentWidth, which runs
+        /// once here and again on every size change of the main scroll.
         /// </summary>
         private void InitializeComponent()
         {
@@ -58,21 +84,24 @@
             mainStack.Padding = new Thickness(20d);
             mainStack.Spacing = 0d;
 
-            var goShoppingImage = CreateStepImage("DynamicGoShoppingImageName", new Thickness(0d, 0d, 0d, 10d));
+            var goShoppingImage = CreateStepImage("DynamicGoShoppingImageName");
             var goShoppingTap = new TapGestureRecognizer();
             goShoppingTap.SetBinding(TapGestureRecognizer.CommandProperty, "GoToShopsCommand");
             goShoppingImage.GestureRecognizers.Add(goShoppingTap);
-            mainStack.Children.Add(goShoppingImage);
-            mainStack.Children.Add(CreateStepTitle("GoShopping"));
-            mainStack.Children.Add(CreateStepText("CheckOutCashback", new Thickness(0d, 0d, 0d, 10d)));
-
-            mainStack.Children.Add(CreateStepImage("DynamicRackUpCashImageName", new Thickness(0d, 40d, 0d, 10d)));
-            mainStack.Children.Add(CreateStepTitle("EarnCash"));
-            mainStack.Children.Add(CreateStepText("GetRealMoney", new Thickness(0d, 0d, 0d, 10d)));
-
-            mainStack.Children.Add(CreateStepImage("DynamicGetPaidDirectlyImageName", new Thickness(0d, 40d, 0d, 10d)));
-            mainStack.Children.Add(CreateStepTitle("GetPaid"));
-            mainStack.Children.Add(CreateStepText("CashOutEverySeason", new Thickness(0d, 0d, 0d, 40d)));
+            var rackUpCashImage = CreateStepImage("DynamicRackUpCashImageName");
+            var getPaidDirectlyImage = CreateStepImage("DynamicGetPaidDirectlyImageName");
+
+            // The grid owns the distances between the steps, so they fit both arrangements.
+            StepsGrid = new Grid
+            {
+                Margin = new Thickness(0d, 0d, 0d, 40d),
+                RowSpacing = StepRowSpacing,
+                ColumnSpacing = StepColumnSpacing
+            };
+            StepsGrid.Children.Add(CreateStep(goShoppingImage, "GoShopping", "CheckOutCashback"));
+            StepsGrid.Children.Add(CreateStep(rackUpCashImage, "EarnCash", "GetRealMoney"));
+            StepsGrid.Children.Add(CreateStep(getPaidDirectlyImage, "GetPaid", "CashOutEverySeason"));
+            mainStack.Children.Add(StepsGrid);
 
             var separator = new BoxView
             {
@@ -127,22 +156,21 @@
                 LineBreakMode = LineBreakMode.WordWrap
             };
             faqLabel.Style = (Style)FindStaticResource("ExtraBoldPrimaryTextColorLabelStyle");
-            var phoneFaqText = Translate("FrequentlyAskedQuestions");
-            var tabletFaqText = Translate("FrequentlyAskedQuestionsOneLine");
-            faqLabel.Text = Device.Idiom == TargetIdiom.Phone
-                ? phoneFaqText
-                : Device.Idiom == TargetIdiom.Tablet ? tabletFaqText : null;
+            // ApplyContentWidth sets the text, because the wording depends on the width.
             var faqFontSize = new OnPlatform<double>();
             faqFontSize.Platforms.Add(new On { Platform = new List<string> { Device.Android }, Value = 22d });
             faqFontSize.Platforms.Add(new On { Platform = new List<string> { Device.iOS }, Value = 24d });
             faqLabel.FontSize = faqFontSize;
-            mainStack.Children.Add(faqLabel);
+            FaqLabel = faqLabel;
+
+            FaqStack = new StackLayout { Spacing = 0d };
+            FaqStack.Children.Add(faqLabel);
 
             var questionsStack = new StackLayout();
             questionsStack.SetBinding(BindableLayout.ItemsSourceProperty, "Questions");
             questionsStack.Spacing = 10d;
             BindableLayout.SetItemTemplate(questionsStack, CreateQuestionTemplate());
-            mainStack.Children.Add(questionsStack);
+            FaqStack.Children.Add(questionsStack);
 
             var loadMoreButton = new Button { HorizontalOptions = LayoutOptions.Center };
             loadMoreButton.SetBinding(Button.CommandProperty, "LoadMoreQuestionsCommand");
@@ -152,19 +180,86 @@
             loadMoreButton.FontSize = 14d;
             loadMoreButton.Text = Translate("LoadMore");
             loadMoreButton.SetDynamicResource(Button.TextColorProperty, "DynamicMainBlueColor");
-            mainStack.Children.Add(loadMoreButton);
+            FaqStack.Children.Add(loadMoreButton);
+            mainStack.Children.Add(FaqStack);
+
+            // Start with the narrow arrangement, so the page is complete before its first layout.
+            ApplyContentWidth(0d);
+            // The scroll's size does not depend on its content, so rearranging the content here
+            // cannot trigger another size change.
+            mainScroll.SizeChanged += (sender, args) =>
+                ApplyContentWidth(mainScroll.Width - mainStack.Padding.HorizontalThickness);
 
             mainScroll.Content = mainStack;
             grid.Children.Add(mainScroll);
             Content = grid;
         }
 
-        private Image CreateStepImage(string sourceKey, Thickness margin)
+        /// <summary>
+        /// Fits the page to the width left inside the main stack's padding. The FAQ inset changes
+        /// with every width, while the steps and the heading change only when the page turns wide
+        /// or narrow.
+        /// </summary>
+        private void ApplyContentWidth(double contentWidth)
+        {
+            var faqInset = Math.Max(0d, (contentWidth - FaqMaxWidth) / 2d);
+            FaqStack.Padding = new Thickness(faqInset, 0d);
+
+            var isWide = contentWidth >= WideContentMinWidth;
+            if (IsWideLayout == isWide)
+                return;
+
+            IsWideLayout = isWide;
+            ArrangeSteps(isWide);
+            FaqLabel.Text = isWide
+                ? Translate("FrequentlyAskedQuestionsOneLine")
+                : Translate("FrequentlyAskedQuestions");
+        }
+
+        /// <summary>
+        /// Puts the steps into equal columns of a single row, or into one column with a row each.
+        /// The definitions are rebuilt so that none of the previous arrangement remains.
+        /// </summary>
+        private void ArrangeSteps(bool sideBySide)
+        {
+            var stepCount = StepsGrid.Children.Count;
+            var rowCount = sideBySide ? 1 : stepCount;
+            var columnCount = sideBySide ? stepCount : 1;
+
+            StepsGrid.RowDefinitions.Clear();
+            for (var row = 0; row < rowCount; row++)
+                StepsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            StepsGrid.ColumnDefinitions.Clear();
+            for (var column = 0; column < columnCount; column++)
+                StepsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            for (var index = 0; index < stepCount; index++)
+            {
+                var step = StepsGrid.Children[index];
+                Grid.SetRow(step, sideBySide ? 0 : index);
+                Grid.SetColumn(step, sideBySide ? index : 0);
+            }
+        }
+
+        /// <summary>
+        /// Groups the picture, title and text of one step, so the step can be moved as a whole.
+        /// </summary>
+        private StackLayout CreateStep(Image image, string titleKey, string textKey)
+        {
+            var step = new StackLayout { Spacing = 0d };
+            step.Children.Add(image);
+            step.Children.Add(CreateStepTitle(titleKey));
+            step.Children.Add(CreateStepText(textKey));
+            return step;
+        }
+
+        private Image CreateStepImage(string sourceKey)
         {
             var image = new Image
             {
                 HeightRequest = 100d,
-                Margin = margin,
+                Margin = new Thickness(0d, 0d, 0d, 10d),
                 HorizontalOptions = LayoutOptions.Center
             };
             // A dynamic resource, so the image follows the key if its value is replaced at
@@ -186,11 +281,10 @@
             return label;
         }
 
-        private Label CreateStepText(string textKey, Thickness margin)
+        private Label CreateStepText(string textKey)
         {
             var label = new Label
             {
-                Margin = margin,
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontSize = 16d,
                 LineBreakMode = LineBreakMode.WordWrap
